The Employee setter on Prj_ActionPlanItemInternalHistory is harder to follow than its rule deserves. The check is nested two levels deep, the same assignment appears in two branches, and the limit is typed as a bare 150 although Constraints already declares that maximum. The comments repeat the number too, so changing the limit means finding every copy.

Please simplify the setter and let the declared maximum be the only place the number is written. Behaviour must not change: null and values up to the limit are stored, longer ones are logged with the same text and dropped.

The Employee setter enforces one small rule: a string longer than the maximum is reported and ignored, and everything else is stored. The present code takes a long way round to say so. It first asks whether the value is null, then, inside that branch, whether it is longer than 150. That produces three outcomes in the layout, two of which run exactly the same statement, _employee = value.

The second problem is the number. Constraints.Employee_MAXLENGTH exists and is 150, but the setter never reads it. It compares against a literal 150 and then puts another literal 150 in the log text. The header comment and the summary above the field repeat the figure as well, so it stands in five places. If someone raised the constant to 200, any code that trusts it would accept a 180-character name, while this setter would still refuse it and report a maximum of 150. Nothing in the compiler would point out the disagreement.

The cause of the nesting is only that Length cannot be read on null. A single condition handles that: value != null && value.Length > Constraints.Employee_MAXLENGTH. The && operator stops at the first half when the value is null, so Length is never touched. The two storing cases then fall into one else branch, and the setter has exactly the two outcomes the rule has.

I also want to take the building of the message out of the setter. It is one long concatenation, and it sits between the test and the assignment, where it draws more attention than the decision does. A private static method placed right after the property, ReportEmployeeTooLong, can hold the text and the call to Log.Write. The setter then reads as a choice between reporting and storing. I considered leaving those two statements where they are, which would also work, but the flattened condition gains most when both branches are equally short.

I do not want a general helper that takes a field name and a limit. The header comment says that only Employee validates, so such a helper would have a single caller and two parameters that never vary. Nor do I want to truncate long names or throw an exception, tempting as either may be. Both would change what callers get, and this work is about how the rule is written, not what it is.

Some values make the equivalence concrete. With null, the present code fails the outer test and stores null in the last branch; the new condition is false at its first half and stores null too. With a string of 150 characters, the present test 150 > 150 is false and the value is stored, and the new test compares the same numbers with the same result. The comparison has to stay strictly greater, because 150 is an accepted length.

With 151 characters and an earlier value of "Ana" in the field, the present code logs and leaves "Ana" in place. The new code does the same, because only the else branch assigns. The logged text still starts with Prj_ActionPlanItemInternalHistory.Employee MAX LEN(150) Excedida: 151; Valor: and ends with the rejected string. The constant is an int, just as the literal is, so it concatenates to the same characters, and the level remains ERROR.

Callers need nothing. Prj_ActionPlanItemInternalHistoryDao assigns an employee name to this property when it builds history records, and that assignment keeps compiling and keeps its outcome for every input. The property stays virtual, with the same name and type, and the constant keeps its name and value. The _employee field also keeps its name and type, which matters because the class probably gets serialized or mapped by field somewhere. For that reason I would not replace the field with an auto-property. I also keep the fully qualified reference to Log as it stands, since shortening it gains little here.

The comments have to follow the code. The header and the Employee summary can refer to the constant by name, so they stay true if the limit moves. The summary's present wording, "a value over 150 characters, such as 151", also reads a little oddly, as if 151 were a value rather than a length. The constant itself deserves a short description saying that it is inclusive and that the setter applies it, so whoever alters it knows that doing so changes what gets stored.

A test should pin the boundary rather than the structure. Set a short name first, then assign a string of exactly Employee_MAXLENGTH characters and expect it back; assign one character more and expect the previous value to remain; assign null and expect null. An empty string should be stored as well. If the log can be captured in a test, which still has to be checked, one assertion on the full message for a 151-character input would guard its wording.

@@ -3,8 +3,8 @@
  * variation changed, when, an optional begin date, the value as text, remarks, the employee as
  * text and the related action plan item. Section and VariationType are plain ints drawn from the
  * SECTION and VARTYPE constant groups, with no check that a value belongs to either. Only Employee
- * validates: a string over 150 characters is reported through Log.Write at ERROR level and
- * dropped, while null is stored.
+ * validates: a string longer than Constraints.Employee_MAXLENGTH is reported through Log.Write
+ * at ERROR level and dropped, while null is stored.
  */
 using System;
 using System.Data.SqlTypes;
@@ -75,6 +75,10 @@
 		public struct Constraints
 		{
 		
+			/// <summary>
+			/// Longest Employee text that is stored, inclusive. The Employee setter applies this
+			/// limit and quotes it in its log message.
+			/// </summary>
 			public const int Employee_MAXLENGTH = 150;
 		}
 
@@ -187,25 +191,17 @@
 		}
 		
 		/// <summary>
-		/// Employee is text here, not an entity link; a value over 150 characters, such as 151, is
-		/// logged and the old value kept.
+		/// Employee is text here, not an entity link; a value longer than
+		/// Constraints.Employee_MAXLENGTH is logged and the old value kept, while null is stored.
 		/// </summary>
 		private string _employee;
 		public virtual string Employee 
 		{
 			set
 			{
-				if (value != null)
+				if (value != null && value.Length > Constraints.Employee_MAXLENGTH)
 				{
-					if (value.Length > 150)
-					{
-						string o = "Prj_ActionPlanItemInternalHistory.Employee" + " MAX LEN(" + 150 + ") Excedida: " + value.Length + "; Valor: " + value;
-						integradbaccess.util.Log.Write(o, integradbaccess.util.Log.ERROR );
-					}
-					else
-					{
-						_employee = value;
-					}
+					ReportEmployeeTooLong(value);
 				}
 				else
 				{
@@ -216,6 +212,17 @@
 			{
 				return _employee;
 			}
+		}
+		
+		/// <summary>
+		/// Logs an Employee text that the setter refuses, with the limit, its length and the text.
+		/// </summary>
+		private static void ReportEmployeeTooLong(string employee)
+		{
+			string o = "Prj_ActionPlanItemInternalHistory.Employee"
+				+ " MAX LEN(" + Constraints.Employee_MAXLENGTH + ") Excedida: " + employee.Length
+				+ "; Valor: " + employee;
+			integradbaccess.util.Log.Write(o, integradbaccess.util.Log.ERROR );
 		}
 		
 		private string _remarks;
